Loading container descriptions stops at the first bad reference. If an XML document has several mistakes, such as map ids with no matching map, quick setting ids that are not integers, or ids equal to the description's own parameter id, the author learns of only one per load and has to fix and reload repeatedly. One failed load should report every such mistake across inputs and outputs, one per line without repeated lines, still as InvalidOperationException. These mistakes should take precedence over any other failure while processing the descriptions. A document with a single mistake keeps today's message, and valid documents load as before.

LoadDescriptions deserializes the document and then walks the inputs and the outputs in two loops with the same body. For each description it resolves MapId through GetMapById and passes any quick setting text to EnforceQuickSettingsInvariant. Both helpers throw InvalidOperationException the moment they meet something wrong, so the first bad reference ends the whole load and nothing after it is examined.

That suits a program that only needs to know whether the document is usable, but it serves the person editing the XML badly. The mistakes are independent of each other: a missing map on one input says nothing about a stray letter in the quick setting list of an output. Learning of them one at a time means one load per mistake, although all the data needed to find them is in memory after the first deserialization.

The cause is that finding a problem and aborting are the same step. I want to separate them: the checks write message texts into a list, and LoadDescriptions decides once, after both lists are covered, whether to throw. The exception type stays InvalidOperationException, because anything that catches it today probably does so by type, and the texts still come from the same three resource strings with the same arguments.

An AggregateException with one inner exception per problem is the obvious alternative, but it changes the type that escapes from LoadDescriptions and would slip past a handler written for InvalidOperationException. Wrapping the existing throwing helpers in try and catch is another option. It still finds only the first bad id inside a single quick setting list, because the loop over the ids is left by the throw. Collecting strings inside that loop is simpler and complete.

Take a document whose maps have ids 1 and 2. Its only input has MapId 7 and QuickSettingParameterIDs "12;x", and its only output has ParameterId 15 and QuickSettingParameterIDs "15,18". Under the present code GetMapById finds nothing for 7 and throws, so the message mentions only map 7. With the new code the message has three lines: the missing map 7, the unparsable x with the input's ContainerName, and the self-reference with the output's Title.

A single description shows the same effect. With ParameterId 12 and the text "12; 15,", removing spaces and splitting gives 12, 15 and an empty entry. Today the first entry equals the parameter id and throws, so the trailing comma goes unnoticed until the next attempt. Afterwards the self-reference is recorded, 15 passes, and the empty entry is recorded too, giving two lines from one load.

There is a trap in the quick setting loop. When int.TryParse fails it sets id to 0, and at present the throw keeps that 0 from reaching the comparison below. Once the failure is only recorded, execution would fall through, and a description whose ParameterId is 0 would be accused of referring to itself because of a typo. A continue straight after recording the parse failure keeps each entry to at most one problem.

Map assignment needs its own step. The ParameterMap setter can reject a map with an oversized mode data type, as the comment in the input loop says. If I assigned maps while still collecting, such a rejection would escape halfway and discard everything gathered so far. So I check both lists first, throw if anything was found, and only then attach maps. In a document with both kinds of fault, the reference mistakes now win even where the setter would have thrown earlier.

Null lists deserve the same care. Today a null output list throws only after the inputs have been processed, so a bad input is reported first. If the checking pass enumerated a null list directly, that failure would overtake the input problems. I let the checking pass treat a null list as empty and leave the failure to the linking pass, which enumerates it without a fallback. A null Maps list works the same way: the check skips the lookup, and linking a description with a MapId still fails inside FirstOrDefault with ArgumentNullException.

The lookup should then stop throwing by itself. GetMapById becomes a plain search that returns null for an unknown id, and its name changes to say so; it is private, so nothing outside the class is affected. It keeps returning the first match when map ids repeat. The search runs twice per mapped description, once to check and once to link. I accept that over carrying resolved pairs between the two passes, since these lists are probably short.

Checking and linking each take the list as an argument, so inputs and outputs go through the same code and the two copied loops disappear. Order matters here: inputs come before outputs, the map check before the quick settings of the same description, and ids from left to right. That is the present order, so among these mistakes the first line of the combined message is the one reported today, and a document with one mistake gives exactly the present text.

Repeated texts need a decision. The missing map message is formatted with the id alone, so five descriptions pointing at map 7 would give five identical lines that tell the reader nothing new. The same happens when a quick setting list names the description's own id twice. I keep distinct texts only, which Enumerable.Distinct yields in order of first appearance in practice, and join them with Environment.NewLine. The comments that describe the old throwing behaviour have to follow, both at the head of the file and above LoadDescriptions.

Tests should pin the three-line example, including its order, and the text "12; 15," with ParameterId 12. A document with one bad map id should give precisely the formatted resource string with no extra line break, and two descriptions sharing a missing id should give it once. An unparsable id on a description with ParameterId 0 should give one problem, not two. I would also cover a bad input beside a null output list, expecting InvalidOperationException, and a valid document whose ParameterMap values are attached on both inputs and outputs.

@@ -1,9 +1,9 @@
 /*
- * Loads a container's input and output descriptions from XML, then links and checks them. Each
+ * Loads a container's input and output descriptions from XML, then checks and links them. Each
  * description with a MapId gets the matching Map object from the same document, and any quick
  * setting id list is parsed and checked. Loading fails with InvalidOperationException when a map
  * id is missing, when a quick setting id is not an integer, or when it equals the description's
- * own ParameterId.
+ * own ParameterId. All such problems in the document are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
 		#region Методы
 
 		/// <summary>
-		/// Both the input and output lists must be present in the XML; a null list throws when the
-		/// loop enumerates it.
+		/// Both the input and output lists must be present in the XML; a null list throws when its
+		/// maps are linked. Missing map ids and bad quick setting ids are reported before that, one
+		/// per line, in the message of a single InvalidOperationException.
 		/// </summary>
 		public static ContainerInputOutputDescriptions LoadDescriptions(Stream stream)
 		{
@@ -64,65 +65,81 @@
 			var serializer = new XmlSerializer(typeof(ContainerInputOutputDescriptions));
 			var descriptions = (ContainerInputOutputDescriptions)serializer.Deserialize(stream);
 
-			foreach (var inputDescription in descriptions._inputDescriptions)
+			// Both lists are checked before any map is attached, so a null list or a map rejected by
+			// the ParameterMap setter does not hide the problems found here.
+			var problems = new List<string>();
+			CollectProblems(descriptions, descriptions._inputDescriptions, problems);
+			CollectProblems(descriptions, descriptions._outputDescriptions, problems);
+			if (problems.Count > 0)
 			{
-				if (inputDescription.MapId.HasValue)
-				{
-					// The resolved map goes through the ParameterMap setter, so an oversized mode
-					// data type is rejected during loading too.
-					inputDescription.ParameterMap = GetMapById(descriptions, inputDescription.MapId.Value);
-				}
-
-				if (inputDescription.QuickSettingParameterIDs != null)
-				{
-					EnforceQuickSettingsInvariant(inputDescription);
-				}
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
 			}
 
-			foreach (var outputDescription in descriptions._outputDescriptions)
-			{
-				if (outputDescription.MapId.HasValue)
-				{
-					outputDescription.ParameterMap = GetMapById(descriptions, outputDescription.MapId.Value);
-				}
-				if (outputDescription.QuickSettingParameterIDs != null)
-				{
-					EnforceQuickSettingsInvariant(outputDescription);
-				}
-			}
+			LinkMaps(descriptions, descriptions._inputDescriptions);
+			LinkMaps(descriptions, descriptions._outputDescriptions);
 
 			return descriptions;
 		}
 
-		private static Map GetMapById(ContainerInputOutputDescriptions descriptions, Int32 id)
+		private static void CollectProblems(ContainerInputOutputDescriptions descriptions,
+			IEnumerable<InputOutputDescription> inputOutputDescriptions, List<string> problems)
 		{
-			// If map ids repeat, the first matching map is used.
-			var map = descriptions._maps.FirstOrDefault(item => item.Id == id);
-			if (map == null)
+			// Null lists, here and for the maps, are passed over; LinkMaps throws on them afterwards.
+			foreach (var description in inputOutputDescriptions ?? Enumerable.Empty<InputOutputDescription>())
 			{
-				throw new InvalidOperationException(string.Format(Properties.Resources.ParameterMapForIdNotFound, id));
+				if (description.MapId.HasValue && descriptions._maps != null
+					&& FindMapById(descriptions, description.MapId.Value) == null)
+				{
+					problems.Add(string.Format(Properties.Resources.ParameterMapForIdNotFound, description.MapId.Value));
+				}
+
+				if (description.QuickSettingParameterIDs != null)
+				{
+					CollectQuickSettingsProblems(description, problems);
+				}
 			}
-			return map;
 		}
 
-		private static void EnforceQuickSettingsInvariant(InputOutputDescription inputOutputDescription)
+		private static void LinkMaps(ContainerInputOutputDescriptions descriptions,
+			IEnumerable<InputOutputDescription> inputOutputDescriptions)
+		{
+			foreach (var description in inputOutputDescriptions)
+			{
+				if (description.MapId.HasValue)
+				{
+					// The resolved map goes through the ParameterMap setter, so an oversized mode
+					// data type is rejected during loading too.
+					description.ParameterMap = FindMapById(descriptions, description.MapId.Value);
+				}
+			}
+		}
+
+		private static Map FindMapById(ContainerInputOutputDescriptions descriptions, Int32 id)
+		{
+			// If map ids repeat, the first matching map is used. An unknown id gives null.
+			return descriptions._maps.FirstOrDefault(item => item.Id == id);
+		}
+
+		private static void CollectQuickSettingsProblems(InputOutputDescription inputOutputDescription, List<string> problems)
 		{
 			// Spaces are removed and the text is split on semicolons or commas, so "12; 15,18"
 			// gives 12, 15 and 18. An empty entry, such as from a trailing separator, fails to
-			// parse and throws.
+			// parse and is reported.
 			var parameterIds = inputOutputDescription.QuickSettingParameterIDs.Replace(" ", string.Empty).Split(new[] { ';', ',' });
 			foreach (var parameterId in parameterIds)
 			{
 				if (!int.TryParse(parameterId, out int id))
 				{
-					throw new InvalidOperationException(string.Format(Properties.Resources.ParameterWithIdNotFoundInContainer,
+					problems.Add(string.Format(Properties.Resources.ParameterWithIdNotFoundInContainer,
 						inputOutputDescription.ContainerName, parameterId));
+					// The id is 0 after a failed parse and must not be compared below.
+					continue;
 				}
 
 				// A quick setting id equal to the description's own parameter id is rejected.
 				if (inputOutputDescription.ParameterId == id)
 				{
-					throw new InvalidOperationException(string.Format(Properties.Resources.QuickSettingsParameterHidesByOL,
+					problems.Add(string.Format(Properties.Resources.QuickSettingsParameterHidesByOL,
 						inputOutputDescription.Title, nameof(InputOutputDescription.QuickSettingParameterIDs)));
 				}
 			}
